When several rooms are switched together, a video request is recognised as the partner of an audio request only if no other route comes in between. Requests for other outputs in the middle make the same route count as new again, so the switcher gets redundant commands. Please make duplicate detection work for every output in such a burst.

The time limit is also fixed at 250 ms. Installers should be able to set it through a custom attribute called RouteWindow: milliseconds from 0 to 5000, where 0 turns detection off. Empty or unusable values mean 250.

The collision check exists because Multiroom asks for the same route twice, once for audio and once for video, and the comment in `_isNewRoute` says the later one should be ignored. To do that, the class keeps exactly one remembered route: `lastInputId`, `lastOutputId` and the time of the most recent request in `lastRouteTime`. A request counts as new when either ID differs from that single pair, and the pair is then overwritten.

That works for one room, where the two halves arrive back to back. It stops working as soon as another output gets between them. Any request for a different output replaces the remembered pair, so when the video half for the first output arrives there is nothing left to compare it with. The memory is too small for the case it is meant to cover.

Take four requests 20 ms apart: audio input3 to output1, audio input3 to output2, video input3 to output1, video input3 to output2. Today the second overwrites the pair with output2, the third differs from it and overwrites it with output1, and the fourth differs again. `_isNewRoute` returns true four times, although only two distinct routes were asked for.

What matters for each output is which input it was last asked to show. So I replace the two strings with a dictionary, `lastInputByOutput`, keyed by output ID. In the same example the first two requests are stored under their own keys, the third finds input3 under output1 and returns false, and the fourth does the same under output2. Two are new and two are recognised as repeats.

I considered remembering a set of input and output pairs instead, which looks like the closest extension of the present comparison. It would be wrong. If output1 is asked for input3, then input4, then input3 again within one burst, a set still contains the first pair and would swallow the third request, leaving the output on input4. With one input per output, the third request is compared with input4 and goes through, as it does now.

The expiry rule stays as it is in spirit. Every request, new or repeated, refreshes `lastRouteTime`, and the memory is emptied only when the gap since the previous request exceeds the limit. That sliding behaviour suits a burst: with many rooms the two halves for one output may lie further apart than the limit, but the requests in between keep the memory alive. A timestamp per output would lose that, so I keep the single one.

The limit itself is the literal 250 in the comparison. Whether that fits depends on how quickly the control system issues the two halves, which probably varies with load and program. If the video half comes 400 ms after the audio half with nothing in between, 400 is greater than 250, the memory is cleared and the route counts as new. With RouteWindow set to 600, the same request is still inside the limit and is recognised as a repeat.

`SetUserAttribute` already takes string settings by name, so the new setting belongs there as another case. A constructor argument would be a poor fit: the driver creates this protocol with just a transport and an ID, and that call has to keep compiling. The attribute probably also has to be declared in the driver's own definition before an installer is offered it, which needs checking separately. Without it the field starts at `DefaultRouteWindow`, so the limit remains 250.

Zero needs its own branch. If it merely fed the comparison, two requests in the same millisecond would have a gap of 0, which is not greater than 0, and the second would still be dropped. Someone who sets 0 wants every request to go out, so `_isNewRoute` returns true at once in that case and neither reads nor fills the memory.

A ceiling is needed because a long limit has a price: a deliberate repeat of the same route is ignored for as long as the memory lives. I settle on 5000 ms, which leaves plenty of room for a slow system. An empty value quietly means 250, since clearing the field should restore the default. Something like abc, -5 or 9000 also ends at 250, but with a log message that names the rejected value. I parse with `int.Parse` and catch the format and overflow exceptions, so a typing mistake does not escape from `SetUserAttribute`.

Moving to a dictionary brings two hazards that plain strings do not have. A null key throws, whereas today a null output ID is simply compared, so I use an empty string as the key in that case. A small side effect is that a null output and an empty output now share one entry, and a request with both IDs null after expiry counts as new, where at present it matches the cleared fields. Neither names a usable output, so I accept that.

The other hazard is concurrency. I don't know that routing requests and attribute changes always arrive on one thread, and a dictionary modified from two threads can be damaged in a way two string fields cannot. A private lock object around the check and around the change of the limit settles it. Nothing slow happens inside either block, and the log message is written after the lock is released.

Changing the limit also empties the memory. Otherwise a route remembered before detection was switched off could still be there when it is switched on again shortly afterwards, and it would be compared with a request although other routes had gone out unrecorded in the meantime. Starting from nothing costs at most one redundant command per output.

Tests should pin down the four-request burst giving two new routes, the input3, input4, input3 sequence on one output giving three, and a repeat after a gap longer than the limit counting as new. For the setting, I would check that 0 lets an immediate repeat through, that 600 recognises a repeat after 400 ms, that 5000 is accepted and 5001 is not, and that empty and non-numeric values both leave 250 in force. A null output ID should pass through the check without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.RAD.Common.Enums;
 using Crestron.RAD.Common.BasicDriver;
@@ -10,8 +11,14 @@
 
     internal sealed class JustAddPowerSwitcherProtocol : AAudioVideoSwitcherProtocol
     {
-        private string lastInputId;
-        private string lastOutputId;
+        // custom attribute for the route window and its limits (all in milliseconds, 0 turns the collision detection off)
+        private const string RouteWindowAttribute = "RouteWindow";
+        private const int DefaultRouteWindow = 250;
+        private const int MaxRouteWindow = 5000;
+
+        private readonly object routeLock = new object();
+        private readonly Dictionary<string, string> lastInputByOutput = new Dictionary<string, string>();
+        private int routeWindow = DefaultRouteWindow;
         private long lastRouteTime;
         private bool trialModeValid = false;
         private Crestron.SimplSharp.CTimer _trialTimer;
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Detect Multiroom routing collisions from RAD
+        /// Detect Multiroom routing collisions from RAD, separately for each output.
+        /// A route is a collision if its output was last asked for the same input within the current burst of requests.
         /// </summary>
         /// <param name="inputId"></param>
         /// <param name="outputId"></param>
@@ -43,26 +51,36 @@
         private bool _isNewRoute(string inputId, string outputId)
         {
             //check if this an audio and video combination from Multiroom - if so ignore the later route, which sends the same channel (the RouteVideoInput, as the video seems to be sent AFTER the audio in Multiroom)...
-            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-
-            if (now - this.lastRouteTime > 250)
-            {
-                //message has expired - clear buffers
-                this.lastInputId = null;
-                this.lastOutputId = null;
-            }
-
-            this.lastRouteTime = now;
-
-            bool isNewRoute = false;
-            if (this.lastInputId != inputId || this.lastOutputId != outputId)
-            {
-                isNewRoute = true;
-                this.lastInputId = inputId;
-                this.lastOutputId = outputId;
-            }
-
-            return isNewRoute;
+            //several rooms can be switched in one go, so routes for other outputs may arrive between the two - remember the last input of every output
+            string outputKey = outputId ?? string.Empty;
+
+            lock (this.routeLock)
+            {
+                if (this.routeWindow == 0)
+                {
+                    //detection is turned off - every route counts as new
+                    return true;
+                }
+
+                long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
+                if (now - this.lastRouteTime > this.routeWindow)
+                {
+                    //the burst is over - forget its routes
+                    this.lastInputByOutput.Clear();
+                }
+
+                this.lastRouteTime = now;
+
+                string lastInput;
+                if (this.lastInputByOutput.TryGetValue(outputKey, out lastInput) && lastInput == inputId)
+                {
+                    return false;
+                }
+
+                this.lastInputByOutput[outputKey] = inputId;
+                return true;
+            }
         }
 
         /// <summary>
@@ -153,6 +171,9 @@
             string licenceKey;
             switch (userAttribute)
             {
+                case RouteWindowAttribute:
+                    this._setRouteWindow(value);
+                    break;
                 case "LicKey":
                     licenceKey = string.IsNullOrEmpty(value) ? "" : value;
                     this.Log(string.Format("Validating licence key: '{0}'", licenceKey));
@@ -179,6 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the route window from the custom attribute and starts with an empty route memory
+        /// </summary>
+        /// <param name="value"></param>
+        private void _setRouteWindow(string value)
+        {
+            int window = this._parseRouteWindow(value);
+
+            lock (this.routeLock)
+            {
+                this.routeWindow = window;
+                this.lastInputByOutput.Clear();
+            }
+
+            this._outLog("Route window is {0} ms", window);
+        }
+
+        /// <summary>
+        /// Reads the route window in milliseconds, empty or unusable values give the default
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int _parseRouteWindow(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return DefaultRouteWindow;
+
+            int window = -1;
+            try
+            {
+                window = int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                // not a number - rejected by the range check below
+            }
+            catch (OverflowException)
+            {
+                // far too large or small - rejected by the range check below
+            }
+
+            if (window < 0 || window > MaxRouteWindow)
+            {
+                this._outLog("Route window '{0}' is not a number from 0 to {1} - using the default", value, MaxRouteWindow);
+                return DefaultRouteWindow;
+            }
+
+            return window;
+        }
+
         private void _outLog(string mask, params object[] data)
         {
             string log = "JustAddPower: " + string.Format(mask, data);
